A chunk can only be handed on whole. A consumer that wants smaller batches has to read the entity list, build new chunks and work out which one still marks the domain's end, and a mistake there ends the domain early or never. Let a chunk report how many entities it holds and divide itself into ordered pieces of a given maximum size, without changing the cached JSON.

The only way a chunk reproduces itself today is the copy: it builds a new ADChunk with the same DomainName and IsLastChunk, passes false for the fetched-from-cache argument, and adds every entity. That is all or nothing. Someone who wants batches of a bounded size must slice the entities by hand, and the slicing is the easy half. The flag is the hard half: giving every piece the source's IsLastChunk announces the end of the domain too soon, and giving it to none means the end never comes.

The chunk owns both the entities and the flag, so I want the division to live here. Setting IsLastChunk to IsLastChunk && isFinalPiece covers both cases: a source that is not last yields no last piece, and a source that is last yields exactly one, at the end. Calling the copy repeatedly and trimming each result would work too, but it duplicates the full list each time and still leaves the flag to fix up. GetRange takes just the slice needed and keeps the order and the same entity objects.

Take a last chunk with five entities. Copying it gives one chunk of five with the flag true. Dividing it with a maximum of 2 gives sizes 2, 2 and 1 with flags false, false and true. With a maximum of 5 or more there is a single piece of five, flag true. The empty chunk needs care: a loop that tests its condition first would return nothing and silently drop the end marker. Running the body once before testing gives one empty piece that carries the flag. A maximum below 1 could never make progress, so it is rejected with ArgumentOutOfRangeException before any work is done.

Unlike the copy, the pieces should keep FetchedFromCache. ADCacheManager sets that to true on a chunk it has just deserialized, and pieces standing in for such a chunk still hold cached data; losing the mark would probably make them look freshly read. Enqueued is different, since a new piece has not been queued anywhere, so I leave it at whatever a new chunk starts with. The source itself is not altered, and the copy keeps its present behaviour.

A caller also needs the size to decide whether dividing is worthwhile, and the existing test on ADEntities.Count only tells empty from non-empty. A count property answers that, but it is public on a type that gets serialized, so it must carry JsonIgnore or the number would appear in newly written cache files. Tests should pin the 2, 2, 1 case with its flags, a source that is not last, the empty last chunk, an exact multiple such as four entities by 2 giving two pieces and no empty third, the rejected maximum of 0, and JSON that does not contain the count. IADChunk stays as it is, so the new members are reached through ADChunk, while the pieces come back as IADChunk just as the copy does.

@@ -59,6 +59,33 @@
             ADChunk chunk = new ADChunk(DomainName, IsLastChunk, false);
             chunk.ADEntities.AddRange(ADEntities);
             return chunk;
+        }
+
+        /// <summary>
+        /// Divides the entities, in order, into new chunks of at most maxEntities each. Only the
+        /// final piece can be marked as the last chunk, and an empty chunk gives one empty piece
+        /// so that the mark is not lost. The pieces keep FetchedFromCache but are not enqueued.
+        /// </summary>
+        public List<IADChunk> Split(int maxEntities)
+        {
+            if (maxEntities < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxEntities");
+            }
+
+            List<IADChunk> pieces = new List<IADChunk>();
+            int start = 0;
+            do
+            {
+                int size = System.Math.Min(maxEntities, EntityCount - start);
+                bool isFinalPiece = start + size == EntityCount;
+                ADChunk piece = new ADChunk(DomainName, IsLastChunk && isFinalPiece, FetchedFromCache);
+                piece.ADEntities.AddRange(ADEntities.GetRange(start, size));
+                pieces.Add(piece);
+                start += size;
+            }
+            while (start < EntityCount);
+            return pieces;
         }
 
         /// <summary>
@@ -127,6 +154,15 @@
         }
 
         [Newtonsoft.Json.JsonIgnore]
+        public int EntityCount
+        {
+            get
+            {
+                return ADEntities.Count;
+            }
+        }
+
+        [Newtonsoft.Json.JsonIgnore]
         public bool Enqueued
         {
             get
